Several tests run an integration service and then look at only part of what it returns. Some check the status alone, some check the record count alone, and one reintegration run ignores the result entirely. When such a run goes wrong, the failure does not show the service's own message, and later assertions may be reading a batch from an earlier run. Every one of these runs should have its status, its record count and whether a batch reached the server checked. A failure should show the returned message and the lines received during that run.

The services return an object with `Status`, `Integracoes` and `Mensagem`, and together these three say whether a run worked, how much it sent and why it stopped. Five runs in these tests use only a fragment of that. The repeated run of `DuplicataApagarServico` reads `Status` only, the document-number test reads `Integracoes` only, the theory with two log rows reads `Integracoes` only, the second `NotaSaidaServico` run reads nothing, and the last `OutrasNotasEntradaServico` run reads `Status` only.

The cost appears when something breaks. If the document-number test gets 0 instead of 1, xUnit reports the two numbers and nothing else. The service has probably already explained itself in `Mensagem`, but that text is lost with the object. Whoever reads the build output then has to rerun the test under a debugger to learn something the service had already returned.

The second `NotaSaidaServico` run is the worst case, because its return value is thrown away. The next assertion filters `Linhas()` for lines that start with `I;` and expects one, `I;1;100;`. `Linhas()` returns the lines of the last batch in `_banco.Servidor.Recebidos`, whichever run sent it. If the reintegration finds nothing and sends nothing, the assertion examines an earlier batch and reports a missing IBS/CBS line, which points the reader at the layout instead of at the selection of the invoice.

The repeated `DuplicataApagarServico` run has a related gap. After it, the test compares the `DadosId` of the last received batch with the id on the single log row. If the service returned `Sucesso` without sending anything, both values would still come from the earlier batch, so they would match. The comment there says the row holds the id of the new batch, but nothing proves that a new batch exists. Comparing the number of received batches before and after the run closes that gap.

I want one place that builds the failure text, so I add `Relatorio`. It lists the name of the run, the status, the count, the message and the number of batches received since `enviadosAntes`, followed by the id, the layout group and the lines of each of those batches. Skipping the first `enviadosAntes` batches matters, because printing the last batch unconditionally would repeat the stale-data confusion inside the diagnostics themselves. An empty message is printed as `(vazia)`, so that a missing explanation is visible as such.

Two checks sit on top of it. `ConferirUmEnvio` requires `Sucesso`, exactly one integration and a `Recebidos.Count` greater than before. `ConferirNadaEnviado` requires `Falha`, zero integrations and an unchanged count. I keep them as two methods instead of one with an expected status parameter, because the three conditions change together, and a call site that names its outcome is easier to read.

Both methods take the status, the count and the message as separate arguments instead of the returned object. The tests hold that object in `var` throughout these places, so passing its members keeps the helpers independent of the concrete type. `integracoes` is declared as `long`, which also accepts an `int`. The checks use `Assert.True` with a message, since `Assert.Equal` has no place for custom text. Because the report already prints the actual values, nothing that `Assert.Equal` showed is lost.

Writing to the xUnit test output would be the other obvious route. It would need an extra constructor parameter, and the text would sit beside the failure instead of in it. It would also leave the unchecked results unchecked. Putting the report in the assertion message keeps passing runs silent and carries the explanation wherever the failure text goes.

Take the document-number test with a run that returns `Falha`, 0 integrations and some message. Under the present lines the failure says that 1 was expected and 0 was found. Under the new lines the status check fails first, with the text `A execução deveria terminar com sucesso.` followed by `Status: Falha`, `Integrações: 0`, the message and `Lotes recebidos nesta execução: 0`. When the run returns `Sucesso` with 1 integration and one new batch, the test passes just as it does today.

Now take the second `NotaSaidaServico` run with 1 batch received before it and still 1 after it. Today the test goes on to search the old batch for `I;` lines. With the new check it stops at the run itself, since either the status is wrong or 1 is not greater than 1. If the run does send a batch, the count becomes 2 and the existing assertion on `I;1;100;` runs as before, now known to be reading fresh lines.

No existing check becomes weaker. The equality with 1 stays in `ConferirUmEnvio`, and the `Sucesso` and `Falha` expectations stay in their respective methods. Some checks are stricter: the two count-only tests now also need `Sucesso`, and the last `OutrasNotasEntradaServico` run must report 0 and leave the server untouched. That last expectation fits the comment above it, which says the note is left out of the next run. I do not assert the wording of `Mensagem` there, because the exact text belongs to the service and only needs to be shown on failure.

The batch count has to be read at the right moment. In four of the places I read it immediately before the run. In the repeated `DuplicataApagarServico` run I reuse `enviados`, which dates from before the second run; that is still correct because the second run sends nothing, and a comment says so. The theory's comment that only the count is checked would become false, so I reword it. The suite should pin the normal path by still passing. The failure text can be tried by hand by temporarily expecting the wrong outcome at one of these call sites.

@@ -62,6 +62,56 @@
         /// </summary>
         private string[] Linhas() => _banco.Servidor.Recebidos.Last().Linhas;
 
+        /// <summary>
+        /// Checks a run that must send exactly one record. enviadosAntes is the number of batches the
+        /// server had received before the run. A failed check shows the whole report of the run.
+        /// </summary>
+        private void ConferirUmEnvio(string execucao, int enviadosAntes, StatusRequisicao status, long integracoes, string mensagem)
+        {
+            var relatorio = Relatorio(execucao, enviadosAntes, status, integracoes, mensagem);
+
+            Assert.True(status == StatusRequisicao.Sucesso, "A execução deveria terminar com sucesso." + relatorio);
+            Assert.True(integracoes == 1, "A execução deveria integrar um registro." + relatorio);
+            // Without a new batch, Linhas() would return the lines of an earlier run.
+            Assert.True(_banco.Servidor.Recebidos.Count > enviadosAntes, "O servidor deveria receber um novo lote." + relatorio);
+        }
+
+        /// <summary>
+        /// Checks a run that must find nothing to send and leave the server untouched.
+        /// </summary>
+        private void ConferirNadaEnviado(string execucao, int enviadosAntes, StatusRequisicao status, long integracoes, string mensagem)
+        {
+            var relatorio = Relatorio(execucao, enviadosAntes, status, integracoes, mensagem);
+
+            Assert.True(status == StatusRequisicao.Falha, "A execução deveria terminar com falha." + relatorio);
+            Assert.True(integracoes == 0, "A execução não deveria integrar registros." + relatorio);
+            Assert.True(_banco.Servidor.Recebidos.Count == enviadosAntes, "O servidor não deveria receber lotes." + relatorio);
+        }
+
+        /// <summary>
+        /// Describes a run for the failure text: what the service returned and the batches received
+        /// since enviadosAntes. Batches of earlier runs are left out.
+        /// </summary>
+        private string Relatorio(string execucao, int enviadosAntes, StatusRequisicao status, long integracoes, string mensagem)
+        {
+            var lotes = _banco.Servidor.Recebidos.Skip(enviadosAntes).ToList();
+            var partes = new List<string>
+            {
+                "",
+                "Execução: " + execucao,
+                "Status: " + status,
+                "Integrações: " + integracoes,
+                "Mensagem: " + (string.IsNullOrEmpty(mensagem) ? "(vazia)" : mensagem),
+                "Lotes recebidos nesta execução: " + lotes.Count
+            };
+            foreach (var lote in lotes)
+            {
+                partes.Add("Lote " + lote.DadosId + ", grupo de layout " + lote.GrupoLayout);
+                partes.AddRange(lote.Linhas.Select(linha => "  " + linha));
+            }
+            return string.Join(Environment.NewLine, partes);
+        }
+
         [Fact]
         public void Inventario()
         {
@@ -157,7 +207,10 @@
                 var filtros = Filtros();
                 // ReintegrarLancamentos lets already logged records be picked up again.
                 filtros.ReintegrarLancamentos = true;
-                Assert.Equal(StatusRequisicao.Sucesso, new DuplicataApagarServico(contexto, BancoSynFixture.DadosErp(), 1, ("Duplicatas a pagar", "TBL_FINANCEIRO_TITULOS_APAGAR")).Integrar(filtros, "Duplicatas a pagar").Status);
+                var terceira = new DuplicataApagarServico(contexto, BancoSynFixture.DadosErp(), 1, ("Duplicatas a pagar", "TBL_FINANCEIRO_TITULOS_APAGAR")).Integrar(filtros, "Duplicatas a pagar");
+                // enviados was read before the second run, which sent nothing, so it still holds the
+                // count from before this one.
+                ConferirUmEnvio("Duplicatas a pagar, reintegração", enviados, terceira.Status, terceira.Integracoes, terceira.Mensagem);
                 // There is still exactly one log row, and it now holds the id of the new batch,
                 // not the first one.
                 Assert.Equal(_banco.Servidor.Recebidos.Last().DadosId, contexto.LogsIntegracoesSyn.Single().IdIntegracaoSyn);
@@ -183,9 +236,10 @@
                 // paid in the period. One bill goes and only bill 1 is logged.
                 filtros.NumeroDocumentoFinal = 501;
 
+                var enviados = _banco.Servidor.Recebidos.Count;
                 var log = new DuplicataApagarServico(contexto, BancoSynFixture.DadosErp(), 1, ("Duplicatas a pagar", "TBL_FINANCEIRO_TITULOS_APAGAR")).Integrar(filtros, "Duplicatas a pagar");
 
-                Assert.Equal(1, log.Integracoes);
+                ConferirUmEnvio("Duplicatas a pagar até o número 501", enviados, log.Status, log.Integracoes, log.Mensagem);
                 // The single log row belongs to bill 1, so the limit applied before anything was
                 // logged.
                 Assert.Equal(1L, contexto.LogsIntegracoesSyn.Single().CodigoLancamento);
@@ -470,12 +524,14 @@
                 // must not turn it into two sends.
                 filtros.ReintegrarLancamentos = true;
 
+                var enviados = _banco.Servidor.Recebidos.Count;
                 var log = servico == "NFC-e" ? new NfceServico(contexto, BancoSynFixture.DadosErp(), 1, (servico, "TBL_PDV")).Integrar(filtros, servico)
                     : servico == "CF-e" ? new CfeServico(contexto, BancoSynFixture.DadosErp(), 1, (servico, "TBL_PDV")).Integrar(filtros, servico)
                     : new PdvServico(contexto, BancoSynFixture.DadosErp(), 1, (servico, "TBL_PDV")).Integrar(filtros, servico);
 
-                // Only the count is checked: one sale gives one integration.
-                Assert.Equal(1, log.Integracoes);
+                // One sale gives one integration. The lines themselves are checked in the tests of
+                // each service, and here they only appear in the failure text.
+                ConferirUmEnvio(servico + ", com dois registros de log", enviados, log.Status, log.Integracoes, log.Mensagem);
             }
         }
 
@@ -546,7 +602,9 @@
                 // Invoice 11 is already logged from the first run, so it only goes again with
                 // reintegration.
                 filtros.ReintegrarLancamentos = true;
-                new NotaSaidaServico(contexto, BancoSynFixture.DadosErp(), 1, ("C", "TBL_NOTAS_FATURAMENTO")).Integrar(filtros, "Vendas");
+                var enviados = _banco.Servidor.Recebidos.Count;
+                var segunda = new NotaSaidaServico(contexto, BancoSynFixture.DadosErp(), 1, ("C", "TBL_NOTAS_FATURAMENTO")).Integrar(filtros, "Vendas");
+                ConferirUmEnvio("Vendas, reintegração com a reforma tributária", enviados, segunda.Status, segunda.Integracoes, segunda.Mensagem);
                 // Substring(0, 8) keeps the record type, item number and material: "I;1;100;".
                 // Exactly one IBS/CBS line must appear, for item 1.
                 Assert.Equal(new[] { "I;1;100;" }, Linhas().Where(x => x.StartsWith("I;")).Select(x => x.Substring(0, 8)).ToArray());
@@ -680,7 +738,9 @@
                 Assert.Equal((int)TipoServico.NotasEntrada, _banco.Servidor.Recebidos.Last().GrupoLayout);
 
                 // Integrated once, the note is left out of the next run.
-                Assert.Equal(StatusRequisicao.Falha, new OutrasNotasEntradaServico(contexto, BancoSynFixture.DadosErp(), 1, ("Outras entradas", "TBL_NOTAS_EMITIDAS")).Integrar(Filtros(), "Outras entradas").Status);
+                var enviados = _banco.Servidor.Recebidos.Count;
+                var segunda = new OutrasNotasEntradaServico(contexto, BancoSynFixture.DadosErp(), 1, ("Outras entradas", "TBL_NOTAS_EMITIDAS")).Integrar(Filtros(), "Outras entradas");
+                ConferirNadaEnviado("Outras entradas, segunda execução", enviados, segunda.Status, segunda.Integracoes, segunda.Mensagem);
             }
         }
     }
